The Oracle CREATE TABLE text writes CHAR and VARCHAR2 sizes as bare numbers, so the server decides from the session's NLS_LENGTH_SEMANTICS whether a size means bytes or characters. The same definition can therefore produce columns of different capacity on two databases. Let code that creates the Oracle buffer state which is meant, bytes or characters, and have both column types say so in the DDL. When characters are chosen, a VARCHAR2 column should get its defined size as it stands, without the Unicode size conversion. If nothing is chosen, the output must stay exactly as it is today.

Char writes "{0} CHAR({1})" with column.Size, and VarChar writes "{0} VARCHAR2({1})" with the result of UnicodeVarcharSize.GetValue(column.Size). Neither says what unit the number is in. Oracle accepts that, but it fills the gap from NLS_LENGTH_SEMANTICS at the moment the table is created, so the DDL text does not fully determine the table.

That matters most for multi-byte text. If the session uses byte semantics, a CHAR(10) column holds ten bytes, which in a UTF-8 database is only about three Japanese characters. If the session uses character semantics, the same statement gives room for ten characters. Nothing in the generated string reveals which of the two is intended, and nobody notices until an insert fails on one server and succeeds on another.

The VARCHAR2 side shows the same ambiguity from another angle. The size there goes through UnicodeVarcharSize.GetValue, which probably widens the character count so that it is large enough in bytes; I infer that from the name and from the comment beside the call, so it is worth confirming. If that is right, the conversion assumes byte semantics, and on a session set to characters the column ends up wider than defined. CHAR gets no such conversion, so the two types already disagree about what a size means.

Oracle has a direct answer: a BYTE or CHAR qualifier inside the parentheses, which overrides the session setting for that column. So I want the buffer to carry a choice of three: say nothing, say BYTE, or say CHAR. A plain boolean would not do, because "not character" could mean either an explicit BYTE or today's unqualified form, and those are different statements. A small enum, OracleLengthSemantics, with Default, Byte and Char keeps the three apart.

The choice belongs in the constructor. It applies to the whole table, and fixing it before any column is defined means that a table cannot end up with half its columns in one unit and half in the other by accident. A setter would allow exactly that. I also considered putting the setting on the column, but DataColumn is presumably shared with the other database buffers, and a notion that only Oracle understands would leak into all of them. Issuing an ALTER SESSION first is worse still: it changes state outside the statement and leaves the text as ambiguous as before.

CreateTableBufferFactory builds this class with db, tableName and tableJpnName, and that call has to keep compiling and producing the same text. I keep the three-argument constructor and let it chain to the new four-argument one with OracleLengthSemantics.Default. The call to Initialize lives in the longer constructor only, so it still runs once on either route. The factory does not pick up the option by itself; offering it there is a separate decision about where the setting comes from.

For the text, one private helper turns the choice into " BYTE", " CHAR" or an empty string, and both column methods place it straight after the size. The leading space is part of the returned value, so the default case leaves no stray blank before the closing parenthesis. Any enum value outside the three named ones falls into the same branch as Default. That is the mildest outcome for a bad cast and needs no new exception.

The one real subtlety is VarChar. Appending CHAR to the converted size would be wrong: the converted number is presumably meant as bytes, and labelling it as characters would make the column wider than anyone asked for. So under Char semantics I write column.Size as given, and under Default and Byte I keep calling UnicodeVarcharSize.GetValue. I use two separate AppendFormat calls rather than a conditional expression for the size, since I do not want to depend on GetValue returning exactly the same type as column.Size.

Take a column ZIP with size 10 going through Char. The present line gives "ZIP CHAR(10)". With the new lines, Default gives "ZIP CHAR(10)" again, Byte gives "ZIP CHAR(10 BYTE)" and Char gives "ZIP CHAR(10 CHAR)". The number never moves for CHAR; only the unit is spelled out. An explicit Byte on a CHAR column therefore means ten bytes, and it is up to whoever picks it to have sized the column that way.

Take a column NAME with size 20 going through VarChar. At present the text is "NAME VARCHAR2(n)", where n is whatever UnicodeVarcharSize.GetValue returns for 20. Default keeps that form and that n, and Byte gives "NAME VARCHAR2(n BYTE)" with the same n. Char gives "NAME VARCHAR2(20 CHAR)", which matches the definition literally. Oracle's own byte ceilings for these types still apply under character semantics, so a very large character count can still hit the server limit when data is stored. The qualifier does not lift that, and I do not try to police it here.

Two comments need care. The one in VarChar says that the size written is the converted one, which stops being true for Char semantics, so it has to describe only the remaining cases. The header describes the types in Oracle syntax and should mention that the qualifier appears only on request, because somebody reading the sample output there would otherwise not learn of it.

A test should pin the unqualified text for the three-argument constructor first, since that is the compatibility promise, and check that passing Default explicitly yields the same string. Then it should cover CHAR and VARCHAR2 under Byte and Char, comparing the VARCHAR2 number with UnicodeVarcharSize.GetValue in the Byte case and with the raw size in the Char case. A size for which GetValue returns something other than its input makes the last check meaningful; otherwise a mistaken conversion would pass unnoticed.

@@ -2,6 +2,8 @@
  * Oracle form of the CREATE TABLE buffer. Each column method goes through ColumnBuffJoin(column),
  * so besides adding the column definition it also records COMMENT ON statements for the table and
  * the column. Types are written in Oracle syntax: VARCHAR2, NUMBER, DATE for timestamps and CLOB.
+ * CHAR and VARCHAR2 sizes carry a BYTE or CHAR qualifier only when the constructor is given
+ * explicit length semantics; otherwise the session's NLS_LENGTH_SEMANTICS decides the unit.
  * GetBuffer lets the base class assemble the CREATE TABLE text with its TABLESPACE clause, then
  * appends the comment statements. The result is one string of ";"-separated statements, such as
  * "CREATE TABLE T (...) TABLESPACE X;COMMENT ON TABLE T IS '...';COMMENT ON COLUMN T.A IS '...'".
@@ -11,6 +13,27 @@
 
 namespace Com.Zalvivel.Sql.CreateTableBuffers
 {
+    /// <summary>
+    /// CHAR列、VARCHAR2列のサイズの単位を表します。
+    /// </summary>
+    internal enum OracleLengthSemantics
+    {
+        /// <summary>
+        /// 単位を出力しません。セッションのNLS_LENGTH_SEMANTICSに従います。
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// バイト数として定義します。
+        /// </summary>
+        Byte,
+
+        /// <summary>
+        /// 文字数として定義します。
+        /// </summary>
+        Char
+    }
+
     /// <summary>
     /// CREATE文を組み立てるのに使用するバッファです。
     /// </summary>
@@ -25,14 +48,29 @@
     /// </remarks>
     internal sealed class OracleCreateTableBuffer : CreateTableBuffer
     {
+        /// <summary>
+        /// CHAR列、VARCHAR2列のサイズの単位
+        /// </summary>
+        private readonly OracleLengthSemantics lengthSemantics;
+
         #region 初期化
 
         /// <summary>
         /// <see cref="OracleCreateTableBuffer"/>の新しいインスタンスを初期化します。
         /// </summary>
         public OracleCreateTableBuffer(IDatabase db, string tableName, string tableJpnName)
+            : this(db, tableName, tableJpnName, OracleLengthSemantics.Default)
+        {
+        }
+
+        /// <summary>
+        /// サイズの単位を指定して、<see cref="OracleCreateTableBuffer"/>の新しいインスタンスを初期化します。
+        /// </summary>
+        public OracleCreateTableBuffer(IDatabase db, string tableName, string tableJpnName, OracleLengthSemantics lengthSemantics)
             : base(db, tableName, tableJpnName)
         {
+            this.lengthSemantics = lengthSemantics;
+
             // The base constructor leaves the buffers untouched, so this clears all four before
             // any column is added.
             this.Initialize();
@@ -51,7 +89,7 @@
             // Unlike the base Char, this overload also queues the column comment.
             this.ColumnBuffJoin(column);
 
-            this.ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo, "{0} CHAR({1})", column.ColumnName, column.Size);
+            this.ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo, "{0} CHAR({1}{2})", column.ColumnName, column.Size, this.GetLengthQualifier());
         }
 
         /// <summary>
@@ -62,9 +100,17 @@
         {
             this.ColumnBuffJoin(column);
 
-            // The size written is the result of UnicodeVarcharSize.GetValue, not column.Size
-            // itself, unlike CHAR above, which uses the size as given.
-            this.ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo, "{0} VARCHAR2({1})", column.ColumnName, UnicodeVarcharSize.GetValue(column.Size));
+            // With CHAR semantics the server counts characters itself, so column.Size is written
+            // without conversion.
+            if (this.lengthSemantics == OracleLengthSemantics.Char)
+            {
+                this.ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo, "{0} VARCHAR2({1}{2})", column.ColumnName, column.Size, this.GetLengthQualifier());
+                return;
+            }
+
+            // Otherwise the size written is the result of UnicodeVarcharSize.GetValue, not
+            // column.Size itself, unlike CHAR above, which uses the size as given.
+            this.ColumnBuffer.AppendFormat(AppSettings.AppCultureInfo, "{0} VARCHAR2({1}{2})", column.ColumnName, UnicodeVarcharSize.GetValue(column.Size), this.GetLengthQualifier());
         }
 
         /// <summary>
@@ -103,6 +149,23 @@
 
         #endregion
 
+        /// <summary>
+        /// サイズの直後に出力する単位を取得します。
+        /// </summary>
+        /// <returns>先頭に空白を含む単位。指定がない場合は空文字列</returns>
+        private string GetLengthQualifier()
+        {
+            switch (this.lengthSemantics)
+            {
+                case OracleLengthSemantics.Byte:
+                    return " BYTE";
+                case OracleLengthSemantics.Char:
+                    return " CHAR";
+                default:
+                    return string.Empty;
+            }
+        }
+
         internal override string GetBuffer()
         {
             // The return value is not needed, because the assembled statement is still in Buffer
